The level achievements can only judge a finished level by its stored history. The condition passed to PassLevels and PerfectLevels receives the stored level info and nothing about the run that just ended. Any rule about the current result, such as "pass a level for the first time with at least two stars", cannot be written. Such a condition has to reach into global game state instead.

These achievements should also accept a condition that sees the stored info together with the current run's result. Every existing single-argument condition must keep working exactly as it does today.

Today `LevelAchievement` subclasses store a `Func<PlayerInfo.PlayerLevelInfo, bool>` and call it with `cached` only. `LevelFinishedBetter` receives three things: `cached`, `now` and `bestThisSession`. The first-time checks use all three, but the injected condition is only ever handed `cached`. `PassLevels` says so outright in its comment: "The condition is checked against the stored level info, not the current run." The file header also describes the condition as one "on the stored level info".

The `FindMemoryPalace` registration shows the gap. Its lambda ignores `info` entirely and reads completion state from the global game manager. That is the symptom of a condition that cannot see the run it is judging.

I want the condition to optionally receive `now` as well. I weighed swapping the existing parameter type for a two-argument delegate, but that would break every caller that passes `(info) => true` or `(info) => info.isReasonCompleted(...)`.

The approach I'm taking:
- Each class stores a `Func<PlayerInfo.PlayerLevelInfo, PlayerInfo.EndLevelInfo, bool>`.
- Each class gains a second constructor that takes that delegate directly.
- The existing single-argument constructor chains to the new one through a small protected static adapter on `LevelAchievement`. The adapter wraps the old delegate in a two-argument lambda that ignores the run.

The adapter lives on the shared base so both subclasses use the same wrapping. I also considered keeping two nullable fields and branching in `LevelFinishedBetter`. That doubles the evaluation logic in each class and invites a path where neither field is set.

Existing callers should be unaffected by overload resolution. A one-parameter lambda only converts to the one-argument `Func`, so `(info) => true` still binds to the old constructor. Only a bare `null` argument would become ambiguous, and nothing passes that.

The order of evaluation stays the same. In `PassLevels` the condition still sits after `LevelPassedFirstTime` behind `&&`. In `PerfectLevels` it still sits after `isPerfect`. So a condition with side effects or global lookups, like the memory palace one, still only runs once the first-time check has already passed. A null condition still fails when it is first called, as before, because the adapter only defers the call.

Example with the first-pass path: `bestThisSession` is null, `cached.isCompleted()` is false and `now.wasCompleted` is true, so `LevelPassedFirstTime` returns true.
- Old code, `(info) => true`: the counter rises by one.
- New code, same lambda: it is wrapped as `(cached, now) => true`, and the counter rises by one exactly as before.
- New code, `(info, run) => run.starsCount >= 2`: a run with `starsCount` 1 leaves the counter alone, and a run with 2 raises it.
- If `bestThisSession` is not null, `LevelPassedFirstTime` is false and neither condition is consulted.

For `PerfectLevels`, take a history without max stars, a session best of 2 and `now.starsCount` 3. `PerfectLevelPassFirstTime` is true, and the condition now gets both `cached` and `now`. `cached` is probably the level info as stored before this run, since the first-time checks treat it that way. I describe it in the comment only as stored info.

Besides the two classes, two comments have to change:
- The `PassLevels` comment would become false and needs rewording.
- The header paragraph should mention that the condition may also look at the current run.

The `[Serializable]` attribute on both classes already coexisted with a delegate field, so changing the field's type does not alter anything there.

Tests should pin these points:
- A single-argument condition produces identical counter changes for first passes, repeat passes and session repeats.
- A two-argument condition receives the same `now` instance passed to `LevelFinishedBetter`.
- The condition is not invoked when the first-time check fails.
- Both constructors of `PerfectLevels` behave the same when given equivalent conditions.

@@ -4,7 +4,8 @@
  * name. The concrete achievements raise the Counter inherited from Achievement in response to
  * something: positive dust changes, galaxy events, level-ups of any achievement, or level results
  * passed down through LevelFinishedBetter. Level achievements combine a first-time check (first
- * completion or first three-star result) with an injected condition on the stored level info.
+ * completion or first three-star result) with an injected condition on the stored level info,
+ * optionally together with the result of the run that has just finished.
  */
 namespace Achievements
 {
@@ -183,6 +184,15 @@
     }
     public abstract void LevelFinishedBetter(PlayerInfo.PlayerLevelInfo cached, PlayerInfo.EndLevelInfo now, PlayerInfo.EndLevelInfo bestThisSession);
 
+    /// <summary>
+    /// Adapts a condition on the stored level info alone to one that also receives the current
+    /// run, which it ignores.
+    /// </summary>
+    protected static Func<PlayerInfo.PlayerLevelInfo, PlayerInfo.EndLevelInfo, bool> IgnoringRun(Func<PlayerInfo.PlayerLevelInfo, bool> condition)
+    {
+      return (cached, now) => condition(cached);
+    }
+
     protected static bool LevelPassedFirstTime(PlayerInfo.PlayerLevelInfo cached, PlayerInfo.EndLevelInfo now, PlayerInfo.EndLevelInfo bestThisSession)
     {
       // A first pass needs no earlier result this session, a level not yet completed in the stored
@@ -208,17 +218,24 @@
   [Serializable]
   public class PassLevels : LevelAchievement
   {
-    Func<PlayerInfo.PlayerLevelInfo, bool> condition;
-
-    public PassLevels(string achievementName, AchievmentsSettings settings, Dictionary<string, int> counterDictionary, Func<PlayerInfo.PlayerLevelInfo, bool> condition) : base(achievementName, settings, counterDictionary)
+    Func<PlayerInfo.PlayerLevelInfo, PlayerInfo.EndLevelInfo, bool> condition;
+
+    public PassLevels(string achievementName, AchievmentsSettings settings, Dictionary<string, int> counterDictionary, Func<PlayerInfo.PlayerLevelInfo, bool> condition) : this(achievementName, settings, counterDictionary, IgnoringRun(condition))
+    {
+    }
+
+    /// <summary>
+    /// The condition receives both the stored level info and the result of the current run.
+    /// </summary>
+    public PassLevels(string achievementName, AchievmentsSettings settings, Dictionary<string, int> counterDictionary, Func<PlayerInfo.PlayerLevelInfo, PlayerInfo.EndLevelInfo, bool> condition) : base(achievementName, settings, counterDictionary)
     {
       this.condition = condition;
     }
 
     public override void LevelFinishedBetter(PlayerInfo.PlayerLevelInfo cached, PlayerInfo.EndLevelInfo now, PlayerInfo.EndLevelInfo bestThisSession)
     {
-      // The condition is checked against the stored level info, not the current run.
-      if (LevelAchievement.LevelPassedFirstTime(cached, now, bestThisSession) && condition(cached))
+      // The condition gets the stored level info and the current run; single-argument conditions ignore the run.
+      if (LevelAchievement.LevelPassedFirstTime(cached, now, bestThisSession) && condition(cached, now))
         Counter++;
     }
   }
@@ -226,15 +243,21 @@
   [Serializable]
   public class PerfectLevels : LevelAchievement
   {
-    Func<PlayerInfo.PlayerLevelInfo, bool> condition;
-    public PerfectLevels(string achievementName, AchievmentsSettings settings, Dictionary<string, int> counterDictionary, Func<PlayerInfo.PlayerLevelInfo, bool> condition) : base(achievementName, settings, counterDictionary)
+    Func<PlayerInfo.PlayerLevelInfo, PlayerInfo.EndLevelInfo, bool> condition;
+    public PerfectLevels(string achievementName, AchievmentsSettings settings, Dictionary<string, int> counterDictionary, Func<PlayerInfo.PlayerLevelInfo, bool> condition) : this(achievementName, settings, counterDictionary, IgnoringRun(condition))
+    {
+    }
+    /// <summary>
+    /// The condition receives both the stored level info and the result of the current run.
+    /// </summary>
+    public PerfectLevels(string achievementName, AchievmentsSettings settings, Dictionary<string, int> counterDictionary, Func<PlayerInfo.PlayerLevelInfo, PlayerInfo.EndLevelInfo, bool> condition) : base(achievementName, settings, counterDictionary)
     {
       this.condition = condition;
     }
     public override void LevelFinishedBetter(PlayerInfo.PlayerLevelInfo cached, PlayerInfo.EndLevelInfo now, PlayerInfo.EndLevelInfo bestThisSession)
     {
       var isPerfect = LevelAchievement.PerfectLevelPassFirstTime(cached, now, bestThisSession);
-      if (isPerfect && condition(cached))
+      if (isPerfect && condition(cached, now))
         Counter++;
     }
   }
